When a stand-in for a function block is compacted, every column of its connector line counts as removable, down to the very last one. A caller that removes columns for as long as it is allowed ends up with nothing where the block stood, and has no way to ask for less.

Let whoever creates the decomposition state how many connector columns must survive; the removability check should then refuse a column that would go below that. A negative number should be rejected. Removing a column outright stays unconditional, and code that states no minimum must behave as today.

The gap sits in CanRemoveColumn. As soon as any connector lies in the asked column, it returns true, whatever else is going on. That is a sensible default for a line of connectors that only bridges a space, but the answer never depends on how much of the bridge is left. The last connector gets the same yes as the first.

RemoveColumn then does the rest: it drops the connectors in the column and closes the gap by pulling the ones to the right one column back. A caller that loops on the pair, asking and then removing, therefore shortens the bridge until no connector is left. From then on nothing in the ladder marks the place of the block. Whether that looks acceptable probably depends on what the conversion wants to show, so it should be a choice of the code that creates the object.

Take connectors at columns 3, 4, 5 and 6. Today a question about column 3 gives true, and after each removal the remaining connectors slide back, so column 3 keeps giving true until the fourth removal empties the list. With a minimum of 1, the first question leaves three connectors, and 3 >= 1 gives true. The next two leave two and one, still true. When a single connector remains at column 3, removing it would leave zero, 0 >= 1 is false, and the bridge keeps its one column.

A second case shows the limit is about what remains, not what is there now. With connectors at 3 and 4 and a minimum of 2, the present check says true for column 4. The new one counts the connectors outside column 4, finds one, and answers false because 1 is less than 2. Column 7 in the same state holds no connector, so it goes on to the branch checks exactly as it does now, minimum or no minimum.

I set the minimum at construction and keep it in a readonly field. The check has a fixed signature because it is an override, so passing the limit per call would mean changing the base class and probably every sibling. A settable property would work too, but then the limit could change halfway through a compaction, and two answers about the same column could disagree for no visible reason. The width is a trait of the decomposition, and the constructor is where those are given.

Existing construction must not notice. MultiFbConverter creates the object with the conversion result, the internal objects and an index, and adds it to its function blocks. I keep that three-argument constructor and let it chain to a new one with a minimum of 0. With 0 the comparison is always true, since a count is never below zero, so a column holding a connector is still removable at once. I prefer a real overload to an optional parameter because the old constructor signature then stays in the compiled assembly as well.

The tempting alternative is to enforce the limit in RemoveColumn too, by leaving the connectors alone when the bridge is already at its minimum. I decide against it. That method also passes the column on to the branches, so skipping only the connector part would shift one half of the decomposition and not the other, and skipping everything would silently ignore an order. The split between a question and an action is already there, so the limit belongs in the question. I say so in a comment at the top of RemoveColumn, because a reader who knows about the minimum will otherwise look for it there.

Two edges need a decision. A minimum larger than the bridge does not widen anything; it just means that no column holding a connector may go, which is the natural reading of the comparison, and the doc comment states it. A negative minimum has no meaning and would behave like 0 unnoticed, so the new constructor throws ArgumentOutOfRangeException. That needs the System namespace imported. Before any connectors exist, the minimum plays no part, because the connector test finds nothing and the branches decide.

One thing still has to be checked before anyone passes a minimum in the converter: whether columns are removed for several decompositions in step. If they are, one refusal probably holds the column for all of them, which is likely what is wanted but should be confirmed there. Nothing changes on that side as long as the three-argument form is used.

A test should pin down the default first: with the old constructor, every connector column down to the last is removable. Then, with a minimum of 1 and of 2, it should check the answer just above the limit and at it, and that a column without connectors still follows the branches. It should also check that a direct RemoveColumn at the limit still drops the connector, and that -1 is rejected while 0 is accepted.

@@ -4,7 +4,10 @@
  * fills the private connector list, and later calls to MoveTo and the row and column removal
  * methods keep those connectors in step with the branch elements from the base class.
  * AllLadderViewModel gathers connectors and branch elements into one sequence.
+ * A minimum bridge width can be given at construction; CanRemoveColumn then refuses to let the
+ * row of connectors become narrower than that. Without it the whole row may be removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramConversion.ConversionResult;
@@ -21,14 +24,41 @@
     {
         private readonly List<LadderConnectorViewModel> _internalConnectors;
 
+        // Number of connectors that CanRemoveColumn keeps in place. Zero means that the bridge may
+        // disappear completely.
+        private readonly int _minimumBridgeWidth;
+
 
         /// <summary>
         /// The connector list starts empty and is only filled by ReplaceFacticeFunctionBlock, so
         /// before that call AllLadderViewModel yields branch elements alone.
         /// </summary>
         public FacticeFunctionBlockDecomposition(LadderConversionResult conversionResult, MultiFbInternalObjects multiFbInternalObjects, int decompositionNumber) 
+            : this(conversionResult, multiFbInternalObjects, decompositionNumber, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decomposition whose row of connectors keeps a minimum width while columns are
+        /// being removed.
+        /// </summary>
+        /// <param name="conversionResult">Passed on to the base class.</param>
+        /// <param name="multiFbInternalObjects">Passed on to the base class.</param>
+        /// <param name="decompositionNumber">Passed on to the base class.</param>
+        /// <param name="minimumBridgeWidth">
+        /// Number of connector columns that must remain. With 0 every column may go. A value above
+        /// the width of the block does not widen the bridge, it only keeps all of its columns.
+        /// </param>
+        public FacticeFunctionBlockDecomposition(LadderConversionResult conversionResult, MultiFbInternalObjects multiFbInternalObjects, int decompositionNumber, int minimumBridgeWidth)
             : base(conversionResult, multiFbInternalObjects, decompositionNumber)
         {
+            if (minimumBridgeWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumBridgeWidth", minimumBridgeWidth,
+                    "The minimum bridge width cannot be negative.");
+            }
+
+            _minimumBridgeWidth = minimumBridgeWidth;
             _internalConnectors = new List<LadderConnectorViewModel>();
         }
 
@@ -82,16 +112,23 @@
 
         public override bool CanRemoveColumn(int columnNumber)
         {
-            // A connector in this column makes the column removable at once, without checking the
-            // branches.
+            // For a column that holds a connector only the bridge decides, without checking the
+            // branches: the column is removable as long as enough connectors remain afterwards.
+            // For example, with connectors at 3 and 4 and a minimum of 2, neither column may go.
             if (_internalConnectors.Any(c => c.Column == columnNumber))
-                return true;
+            {
+                int remainingConnectors = _internalConnectors.Count(c => c.Column != columnNumber);
+                return remainingConnectors >= _minimumBridgeWidth;
+            }
 
             return _inputBranches.All(i => i.CanRemoveColumn(columnNumber)) && _outputBranches.All(i => i.CanRemoveColumn(columnNumber));
         }
 
         public override void RemoveColumn(int columnNumber)
         {
+            // The minimum bridge width is not enforced here, it is up to the caller to ask
+            // CanRemoveColumn first. Skipping the connectors alone would put them out of step with
+            // the branches.
             // The loop runs over a copy because removing from the list while enumerating it
             // directly would throw. Connectors to the right close the gap: removing column 4 from
             // connectors at 3 to 6 drops 4 and turns 5 and 6 into 4 and 5.
